The quick equip popup stays open for any fight point gain, even a single point, so players can be interrupted over trivial upgrades. Designers should be able to set, in the inspector, how large a relative gain is worth offering. Untouched popups must behave as they do today.

When the popup opens, it scores warrior 0 as he stands, scores a copy wearing the offered item, and closes itself when the current score is greater than or equal to the preview. That test only knows whether the score rises, not by how much. A current score of 50000 against a preview of 50001 keeps the popup up, exactly as a jump to 60000 would, and nothing on the component lets a designer say that the first case is not worth a player's attention.

I want the threshold to be a percentage of the current score rather than a flat number of points. A flat value that suits a score of 500 means almost nothing at 50000, so it would need retuning as characters grow. A public field next to the existing item reference fits how this component is already set up, and it leaves the open parameters alone. That matters because the popup is loaded as LoadUI<UIQuickEquip>() with no arguments, so a new required parameter would be awkward.

The default is 0, and a positive gain stays mandatory as a separate condition. At 0, 500 against 500 still closes and 500 against 501 still stays open, matching the present comparison. With 5, 500 against 524 closes, since 2400 falls short of 2500, whereas today it stays open; 500 against 525 lands exactly on the threshold and stays open. A current score of 0 accepts any gain. A negative setting cannot let a downgrade through, because the gain must still be above zero.

I do the arithmetic in long so that multiplying a large score by the percentage does not overflow an int. The header and the remark above the comparison both describe the old rule, so they need to mention the threshold too. Tests should pin down the equal-score case, a one-point gain at 0, and both sides of the 5 percent boundary.

@@ -2,8 +2,8 @@
  * Shows a popup offering to equip one item on warrior 0. On open it takes the item from the first
  * parameter, or a new empty ItemSaveData if none is passed, and shows it. It then fits the item
  * into the matching gear slot of a copied warrior 0 and compares fight-point scores. If the
- * preview does not score higher, the popup closes at once. The equip button finds the bag slot
- * holding this exact item and sends the equip request.
+ * preview does not score higher, or gains less than minScoreGainPercent, the popup closes at
+ * once. The equip button finds the bag slot holding this exact item and sends the equip request.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     private ItemSaveData itemSaveData;
 
     public UIItemController item;
+
+    // Smallest gain worth offering, as a percentage of the current fight-point score.
+    // 0 keeps the popup open for any gain; with 5, a current score of 500 needs at least 525.
+    public int minScoreGainPercent = 0;
 
     //================================================================
     // Protected.
@@ -34,8 +38,11 @@
         Gear.SetWarriorGear(previewWarriorSaveData, gear, itemSaveData);
         // Equal scores count as no gain: current 500 against preview 500 still closes the popup.
         int invEquipFightPointScore = FightFormula.GetFightPoint(previewWarriorSaveData).score;
-        // 战斗力低于或持平的时候不进行Equip
-        if (curFightPointScore >= invEquipFightPointScore)
+        // long keeps the percentage arithmetic from overflowing on large scores.
+        long scoreGain = (long)invEquipFightPointScore - curFightPointScore;
+        bool reachesMinGain = scoreGain * 100 >= (long)curFightPointScore * minScoreGainPercent;
+        // 战斗力低于、持平或提升幅度不足的时候不进行Equip
+        if (scoreGain <= 0 || !reachesMinGain)
         {
             UIs.CloseUI<UIQuickEquip>();
         }
